The account option cell in the application flow can be styled but not used. Its labels and apply button are private, and nothing on the cell lets the code that fills the list supply an account's name or description, or learn that the customer tapped apply. The cell should offer AccountName, AccountDescription and ApplyCommand as public properties that can be set or bound. Tapping the button should run the command with no parameter, once per tap, only if it can execute, and do nothing otherwise. Listening for taps must not keep off-screen cells alive.

Today the cell finishes its work when AwakeFromNib calls StyleViews. The description label gets its text style and the separator gets its colour, and that is where it ends. The description outlet is a private property with only a setter, which stores the label in a private field, and the other views sit in private fields in the same way. Whoever fills the list can hold a cell but has no member through which to reach the views inside it.

The cause is a missing surface rather than a wrong calculation. A row that offers an account has to say which account it is and pass on the wish to apply for it. Both belong to this cell, because it owns the labels and the button. I want that surface to be small and expressed in terms of the account option, so that the outlets can stay private and the layout can change without touching callers.

The two texts become read and write string properties that pass straight through to the labels. Keeping a second copy of each string in the cell gains nothing, since the label already holds it and two copies could drift apart. The properties expect the nib to have connected the labels, which is the same assumption StyleViews makes when it styles the description label. A null value simply leaves the label without text, which is how a label normally treats it.

For the tap I choose an ICommand over a plain event. The cell derives from an MvvmCross table cell, and commands are what view models in that library usually expose, so a command can be bound directly next to the two strings. An event would need a handler in the table source for every row, and that handler would have to be removed again when the cell is reused for another account. With a command property, reuse is just assigning the next value.

I could instead declare the bindings inside the cell, but that would tie it to a particular item view model type, and I would be guessing at its name and members. Plain public properties work with bindings written elsewhere and with direct assignment. The existing constructor keeps its signature, so nothing that creates the cell has to change.

The delicate part is the lifetime of the tap handler. A handler on the button that points back at the cell forms a loop: the cell holds the button, and the button holds the cell. On iOS with native peers, such a loop can keep a cell alive after its table is gone. Attaching in AwakeFromNib and relying on disposal is weak, because table cells are rarely disposed explicitly. I therefore tie the subscription to the window: WillMoveToWindow attaches the handler when the cell is about to enter a window and detaches it when the new window is null.

A cell can also move from one window to another without passing through null, and then a naive attach would subscribe twice and run the command twice for one tap. A boolean field records whether the handler is attached, so a second request to listen returns at once. The same field makes stopping safe to repeat. Listening also returns early if the button outlet is not connected, so a cell without its outlets does not fail merely because it enters a window.

ReleaseDesignerOutlets needs one step of its own. It disposes and clears the labels, and the button presumably goes the same way, so the handler has to come off before any of that starts. Stopping first means the detach still has a live button to work on and the field is false afterwards. A second call then finds nothing to detach, which keeps the promise in that method's comment.

Take a row for an account called "Everyday Saver" whose command can execute. Under the present lines there is no member to assign the name to, and a tap on the button reaches no handler in this class. Under the new ones, assigning AccountName puts "Everyday Saver" in the name label, and a tap calls CanExecute with null, gets true, and calls Execute once. If the same cell is reused for "Junior Saver" with a command whose CanExecute returns false, the name is replaced and a tap executes nothing. The handler reads ApplyCommand at the moment of the tap, so the earlier row's command cannot run by mistake.

I deliberately do not grey out the button when the command cannot execute. That would mean following CanExecuteChanged, which is a second subscription with its own lifetime, and it would need a disabled look that the design has to supply. I also do not blank the texts when the cell is prepared for reuse, because a binding that sees the same item again may not write the values a second time, and the row would stay empty. One thing still has to be checked: that CiLabel keeps its style when Text is assigned after SetStyle. CiLabel and CiButton are probably thin subclasses of the UIKit label and button.

Tests should pin down that both strings reach their labels, that a tap in a window executes the command exactly once, and that a missing or non-executable command is ignored. They should also move the cell between two windows and confirm a single execution per tap, then move it to null and confirm that a tap no longer executes anything. Swapping the command while the cell stays in its window is worth a case too, since that is what happens when a visible row is refreshed.

@@ -2,9 +2,11 @@
  * Table cell for one account option in the account application flow, with name and description
  * labels, an apply button, a container view and a separator. Once the nib has connected its
  * outlets, AwakeFromNib runs StyleViews to apply the account setup named styles. The name label is
- * left unstyled here.
+ * left unstyled here. Whoever fills the list sets the two texts and the apply command on the cell,
+ * and the apply button runs that command.
  */
 using System;
+using System.Windows.Input;
 using FenvaRex.Mobile.iOS.Styles.NamedStyles.AccountSetup;
 using FenvaRex.Mobile.iOS.UILibrary;
 using Foundation;
@@ -26,6 +28,7 @@
         private CiButton _applyForAccountButton;
         private UIView _containerView;
         private UIView _separatorView;
+        private bool _isListeningForTaps;
 
         #endregion
 
@@ -39,6 +42,42 @@
         {
             StyleViews();
         }
+
+        /// <summary>
+        /// Taps are listened for only while the cell is in a window, because the button's handler
+        /// can keep the cell alive for as long as it is attached.
+        /// </summary>
+        public override void WillMoveToWindow(UIWindow window)
+        {
+            base.WillMoveToWindow(window);
+
+            if (window == null)
+                StopListeningForTaps();
+            else
+                ListenForTaps();
+        }
+
+        #endregion
+
+        #region [Content]
+
+        public string AccountName
+        {
+            get => _accountNameLabel.Text;
+            set => _accountNameLabel.Text = value;
+        }
+
+        public string AccountDescription
+        {
+            get => _accountDescriptionLabel.Text;
+            set => _accountDescriptionLabel.Text = value;
+        }
+
+        /// <summary>
+        /// Run with a null parameter when the apply button is tapped. A tap does nothing while this
+        /// is unset or cannot execute.
+        /// </summary>
+        public ICommand ApplyCommand { get; set; }
 
         #endregion
 
@@ -65,6 +104,7 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            StopListeningForTaps();
             _accountDescriptionLabel?.Dispose();
             _accountDescriptionLabel = null;
             _accountNameLabel?.Dispose();
@@ -96,6 +136,30 @@
             _separatorView.BackgroundColor = AccountSetupViewStyles.AccountOptionCellSeparator.Color;
         }
 
+        private void ListenForTaps()
+        {
+            if (_isListeningForTaps || _applyForAccountButton == null)
+                return;
+
+            _applyForAccountButton.TouchUpInside += OnApplyTapped;
+            _isListeningForTaps = true;
+        }
+
+        private void StopListeningForTaps()
+        {
+            if (!_isListeningForTaps)
+                return;
+
+            _applyForAccountButton.TouchUpInside -= OnApplyTapped;
+            _isListeningForTaps = false;
+        }
+
+        private void OnApplyTapped(object sender, EventArgs e)
+        {
+            if (ApplyCommand?.CanExecute(null) == true)
+                ApplyCommand.Execute(null);
+        }
+
         #endregion
     }
 }
